A key can be mapped to a combination of up to five keys, but the combination can only be rewritten as a whole. Adding one key means dropping the padding zeros by hand first, and taking one out by passing MapTo a filtered view of MapValue leaves wrong keys behind, because the slots change while the view is still being read. Please make it possible to add, remove or swap a single mapped key and to ask whether a key is mapped, and make MapTo store exactly the values it was given. The byte layout and existing rejections must stay.

MapValue is a fixed array of five ints, and apart from Parse there are two ways to fill it: comma-separated key names and MapTo. Both replace the whole combination. There is nothing for the most ordinary edit, which is one more key, one fewer, or one exchanged for another. Whoever wants that has to read the array, work out the new list and hand it all back.

Handing it back is harder than it looks. Unused slots hold 0, so the array always has length five however few keys are mapped. Take slots 4, 5, 0, 0, 0 and a caller who wants to add key 9. The obvious call passes MapValue with 9 appended, which is six values, and MapTo rejects it with an ArgumentException although three slots are free. The caller has to know that 0 means empty and strip it first, and the only hint of that today is a bare 0 in the padding code.

Removal is worse, because it can go wrong silently. MapTo calls Count, then Any, then Count and ElementAt again for every slot, and it writes into MapValue between those reads. If the argument is a lazy query over MapValue, each write changes what the next read returns.

Suppose the slots are 4, 5, 6, 7, 8, all of them known indexes, and the caller passes MapValue filtered to leave out 4. The checks see four valid values. The first pass of the loop writes 5 into slot zero, so the array is 5, 5, 6, 7, 8. Now the filter matches five values, its second element is 5 again, and the remaining slots are rewritten with what they already hold. The result is 5, 5, 6, 7, 8, where 5, 6, 7, 8, 0 was asked for. Key 5 is doubled, nothing is padded, and no exception is raised.

The cause is the repeated enumeration, so MapTo should copy the sequence into an array before it checks or writes anything. The length check, the lookup in KeyIndexMappings and the slot writes then all work on the same values, and the example gives 5, 6, 7, 8, 0. The two rejections keep their conditions, order and message. A null argument still ends in an ArgumentNullException, since ToArray raises it just as Count does. The comment that says the sequence is enumerated several times becomes false and has to be rewritten.

That repair alone would still leave every caller composing lists and filtering zeros, so I also want operations on single keys: AddMap, RemoveMap, ReplaceMap and the question IsMappedTo. They belong in this class because it owns the slots and the meaning of 0. I give that meaning a name, EMPTY_MAP_VALUE, and use it in the padding and in the fallback of Serialize. Its value is 0, so the bytes written there are the same.

AddMap puts the key into the first empty slot and touches no other. With 4, 5, 0, 0, 0 and key 9 the result is 4, 5, 9, 0, 0. If the key is already mapped it returns false and changes nothing, because holding the same key twice adds nothing to a combination. If no slot is empty it throws an InvalidOperationException. The name setter silently drops names past the fifth, and I do not want that here: a caller adding one key should learn that it did not fit. The duplicate check comes before the full check, so asking for a key that a full combination already holds is harmless.

RemoveMap takes the key out and moves the later ones down, so the empty slots end up last. Both existing writers leave the same shape when they pad a short list. From 4, 5, 6, 0, 0, removing 5 gives 4, 6, 0, 0, 0. Should the key sit in two slots, which raw data could contain, both go, since after a removal IsMappedTo ought to answer false. A key that is not mapped yields false. I do not check the index against KeyIndexMappings here: if a parsed block brought in an unknown value, removing it is exactly what someone would want to do.

ReplaceMap exists because removing and then adding would move the key to the end. It writes the new key into the slot of the old one, so 4, 5, 6, 0, 0 with 5 exchanged for 9 becomes 4, 9, 6, 0, 0. It returns false when the old key is not mapped or the new one already is. With a doubled old key only the first slot changes; that is a corner I accept, because filling both would create the duplicate that AddMap avoids.

Zero needs care. I do not know from this class whether KeyIndexMappings lists 0 as some kind of blank entry. If it does, a plain lookup would let AddMap accept 0, write it over an empty slot and report success with nothing mapped. The check for new keys therefore refuses 0 as well as unknown indexes, with an ArgumentException in the style MapTo uses. IsMappedTo answers false for 0, which also makes RemoveMap and ReplaceMap return false when 0 is the key to look for. MapTo keeps its own rule, so whatever it does with 0 today it still does.

A parsed block may carry a 0 between two keys, for instance 4, 0, 5, 0, 0. Adding 6 there gives 4, 6, 5, 0, 0, and removing 4 from the same start gives 5, 0, 0, 0, 0, with the gap closed too. I consider both acceptable, and the summary on MapValue should mention that such gaps can exist.

The copying and padding exists twice, once in the name setter and once in MapTo, and RemoveMap would be a third. I move it into one private helper, FillSlots, that takes the target array and the values. Passing the target matters: the name setter builds a fresh array and then assigns it, while MapTo writes into the current one. Code that keeps a reference to MapValue could probably notice if that changed, so each keeps its way. The helper stops at the length of the target, so a sixth name is still ignored. The single-key methods write in place, like MapTo.

The other shape I considered is to make MapValue a list that grows and shrinks, with the padding done only when writing. It would be neat, but MapValue is a public array and its type and length are things other code may rely on. The profile classes build a KeyProfile from blocks of fixed length and put its serialized bytes straight into a larger block, so the five-slot form has to survive anyway. Additional methods leave all of that alone.

Tests should pin the filtered-view case with 4, 5, 6, 7, 8, using indexes that really are in KeyIndexMappings, because it fails today. Beyond that: adding to a partly filled and to a full combination, adding a duplicate, adding 0 and an unknown index, removing from the middle, removing a doubled key, replacing in place, and replacing with a key that is already mapped. A rejected MapTo should leave the slots untouched, and six names should still give the first five. One check should serialize after an AddMap and confirm that the length is the same and only the byte of the filled slot differs.

@@ -2,7 +2,8 @@
  * Holds one key's settings parsed from a byte block in this order: an index byte, a flag byte
  * wrapped in KeyBasicFlag, a turbo byte, optionally two dead-range bytes, then five mapped key
  * indexes. MapKeyName and MapTo both rewrite the five-slot MapValue array, one from
- * comma-separated key names and one from raw indexes. Serialize writes the fields back in the same
+ * comma-separated key names and one from raw indexes. AddMap, RemoveMap and ReplaceMap change a
+ * single mapped key and keep the others. Serialize writes the fields back in the same
  * order, cutting each int to a byte.
  */
 using System;
@@ -18,6 +19,11 @@
 
 		public const int MAP_VALUE_COUNT = 5;
 
+		/// <summary>
+		/// The value of a MapValue slot that holds no key.
+		/// </summary>
+		public const int EMPTY_MAP_VALUE = 0;
+
 		public const int PACKET_LENGTH_WITH_DEAD_MODULE = 10;
 
 		public bool EnableDeadModule { get; set; }
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// The initializer runs before the base constructor calls Parse, so the array already
-		/// exists when Parse fills it.
+		/// exists when Parse fills it. A slot equal to EMPTY_MAP_VALUE holds no key; a parsed
+		/// block may have such a slot between two mapped ones.
 		/// </summary>
 		public int[] MapValue { get; private set; } = new int[MAP_VALUE_COUNT];
 
@@ -62,10 +69,7 @@
 					keyIndexes = new int[0];
 				}
 				int[] mapValue = new int[MAP_VALUE_COUNT];
-				for (int i = 0; i < Math.Min(keyIndexes.Length, MAP_VALUE_COUNT); i++)
-				{
-					mapValue[i] = keyIndexes[i];
-				}
+				FillSlots(mapValue, keyIndexes);
 				MapValue = mapValue;
 			}
 		}
@@ -76,30 +80,70 @@
 			KeyName = keyName;
 		}
 
+		public bool IsMappedTo(int keyIndex)
+		{
+			// An empty slot is not a mapped key, so the answer for EMPTY_MAP_VALUE is false.
+			return keyIndex != EMPTY_MAP_VALUE && MapValue.Contains(keyIndex);
+		}
+
 		public void MapTo(IEnumerable<int> mapValues)
 		{
 			// Rejects more than five values or any value absent from KeyIndexMappings; slots
-			// beyond the given values are reset to 0, and the sequence is enumerated several
-			// times.
-			if (mapValues.Count() > MapValue.Length)
+			// beyond the given values are reset to 0. The sequence is read once, before any slot
+			// changes, so it may be a query over MapValue itself.
+			int[] keyIndexes = mapValues.ToArray();
+			if (keyIndexes.Length > MapValue.Length)
 			{
 				throw new ArgumentException("mapValues");
 			}
-			if (mapValues.Any((int x) => !KeyMapDefine.KeyIndexMappings.ContainsValue(x)))
+			if (keyIndexes.Any((int x) => !KeyMapDefine.KeyIndexMappings.ContainsValue(x)))
 			{
 				throw new ArgumentException("mapValues");
 			}
-			for (int i = 0; i < MapValue.Length; i++)
-			{
-				if (i < mapValues.Count())
-				{
-					MapValue[i] = mapValues.ElementAt(i);
-				}
-				else
-				{
-					MapValue[i] = 0;
-				}
-			}
+			FillSlots(MapValue, keyIndexes);
+		}
+
+		public bool AddMap(int keyIndex)
+		{
+			// Uses the first empty slot and leaves the others alone; returns false when the key is
+			// already mapped and throws when all five slots are taken.
+			CheckKeyIndex(keyIndex);
+			if (IsMappedTo(keyIndex))
+			{
+				return false;
+			}
+			int slot = Array.IndexOf(MapValue, EMPTY_MAP_VALUE);
+			if (slot < 0)
+			{
+				throw new InvalidOperationException("All mapped key slots are in use.");
+			}
+			MapValue[slot] = keyIndex;
+			return true;
+		}
+
+		public bool RemoveMap(int keyIndex)
+		{
+			// Clears every slot holding the key and moves the remaining keys to the front;
+			// returns false when the key is not mapped.
+			if (!IsMappedTo(keyIndex))
+			{
+				return false;
+			}
+			FillSlots(MapValue, MapValue.Where((int x) => x != keyIndex && x != EMPTY_MAP_VALUE).ToArray());
+			return true;
+		}
+
+		public bool ReplaceMap(int oldKeyIndex, int newKeyIndex)
+		{
+			// Keeps the slot position; returns false when the old key is not mapped or the new one
+			// already is.
+			CheckKeyIndex(newKeyIndex);
+			if (!IsMappedTo(oldKeyIndex) || IsMappedTo(newKeyIndex))
+			{
+				return false;
+			}
+			MapValue[Array.IndexOf(MapValue, oldKeyIndex)] = newKeyIndex;
+			return true;
 		}
 
 		public override void Parse()
@@ -141,10 +185,28 @@
 				}
 				else
 				{
-					list.Add(0);
+					list.Add(EMPTY_MAP_VALUE);
 				}
 			}
 			return list;
+		}
+
+		private static void FillSlots(int[] slots, int[] keyIndexes)
+		{
+			// Key indexes beyond the last slot are ignored; slots beyond the last index are emptied.
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = ((i < keyIndexes.Length) ? keyIndexes[i] : EMPTY_MAP_VALUE);
+			}
+		}
+
+		private static void CheckKeyIndex(int keyIndex)
+		{
+			// EMPTY_MAP_VALUE is refused even if KeyIndexMappings contains it.
+			if (keyIndex == EMPTY_MAP_VALUE || !KeyMapDefine.KeyIndexMappings.ContainsValue(keyIndex))
+			{
+				throw new ArgumentException("keyIndex");
+			}
 		}
 	}
 }
